The invoker side of the Unity Ads listener binding forwards four callbacks to a Java listener, and each of the four methods carries its own copy of the same steps. Each looks up and caches a method ID, converts a string into a Java reference, fills the argument slots, calls Java and frees the string reference. The only real differences are the method name and signature, and where the string sits among the arguments. That repetition makes the slot order easy to get wrong. Forwarding should behave exactly as it does now, with the shared steps written once.

IUnityAdsListenerInvoker wraps a Java object that implements the listener interface. For example, the listener that the ads properties class hands back through GetObject with TransferLocalRef is such an object. When managed code calls OnUnityAdsError, OnUnityAdsFinish, OnUnityAdsReady or OnUnityAdsStart on the wrapper, the call goes through JNI to the Java object. Each of the four methods does this on its own, and each does it the same way.

Every method first checks its instance field for a cached method ID. If the field is IntPtr.Zero, it fetches the ID with JNIEnv.GetMethodID against class_ref. It then creates a Java string with JNIEnv.NewString and opens a try block. Inside the block it stackallocs one or two JValue slots, fills them, and calls JNIEnv.CallVoidMethod on Handle. In the finally it calls JNIEnv.DeleteLocalRef on the string reference. The two explanatory comments, about only the string needing a new reference and about deleting in finally, sit in OnUnityAdsError alone. The other three methods repeat the same pattern without them.

What changes from method to method is small. One part is the Java method name and signature. Another is the number of slots, either one or two. The last is the index of the string in the argument list. OnUnityAdsError takes the error object first and the string second. OnUnityAdsFinish takes the string first and the finish state second. OnUnityAdsReady and OnUnityAdsStart take only a string. The slot assignments are therefore the one place where the copies genuinely differ, and they are buried in otherwise identical boilerplate. A reader has to compare four near-copies line by line to see that the order is right.

I want two private instance helpers in the invoker. The first, LookupMethod, takes the cache field by ref along with the name and signature. It fills the field on first use and returns the ID. Because the field is passed by ref, the per-method fields keep their current names and instance scope. They still cache against this object's own class_ref, and their summary comment stays true. The second, CallVoidWithString, takes the method ID, the string, the slot index for the string, the slot count, and the other argument typed as IJavaObject. It makes the string reference, stackallocs count slots, and puts the string at textIndex. When count is 2 it puts the other argument at 1 - textIndex. It then calls CallVoidMethod and frees the string in finally. The two existing comments move into this helper, reworded so that they speak of "the other argument" rather than the error value.

I considered passing null as the other argument to mean there is no second slot, instead of passing a count. I reject that because a managed caller can legitimately pass a null UnityAdsError or FinishState today. Today such a null goes through as a JValue with a zero handle in a two-slot call. Using null as a signal would silently turn that into a one-slot call with the wrong argument layout. An explicit count keeps the two cases apart.

Another option is two overloads, one for a lone string and one for a string plus an object. That would repeat the NewString, try and finally skeleton a second time, which is the duplication I am removing. A single helper with count and textIndex keeps that skeleton in one place, and each call site states its layout in one line.

The other argument is typed as global::Android.Runtime.IJavaObject. The original code builds its slot with new JValue (p0), where p0 is a bound Java class. That overload resolution already lands on the JValue constructor that takes IJavaObject, so passing the value through the interface type produces the same JValue. That includes the zero handle for a null value. The file already imports Android.Runtime, and the interface declaration already names the type with the global:: prefix, so no new import is needed.

The order of JNI calls stays as it is. LookupMethod runs as the first argument expression, before CallVoidWithString starts. The method ID is therefore resolved before NewString, just as it is now. A null string still goes to JNIEnv.NewString and then to DeleteLocalRef exactly as before, so nothing changes for that case. Since the four public methods no longer contain pointer code, I drop the unsafe modifier from them and keep it only on the helper. That modifier is not part of the method signature, so the interface implementation and every caller compile as before.

Here is a worked example. Take OnUnityAdsFinish ("video", state). Today slot 0 gets the reference to "video", slot 1 gets the state's handle, and the call goes to onUnityAdsFinish with signature (Ljava/lang/String;Lcom/unity3d/ads/UnityAds$FinishState;)V. With the helper, textIndex is 0 and count is 2. The string goes to slot 0 and the state goes to slot 1 - 0, which is 1, so the layout is identical. For OnUnityAdsError (error, "timeout"), today slot 0 holds the error handle and slot 1 holds the string. With textIndex 1 and count 2, the string goes to slot 1 and the error goes to slot 1 - 1, which is 0. That matches as well.

For OnUnityAdsReady ("video") and OnUnityAdsStart ("video"), the present code allocates one slot and fills it with the string. The helper receives count 1 and textIndex 0, allocates one slot and fills slot 0. It skips the second assignment because count is not 2, and the null passed as the other argument is never read. One-slot calls therefore never touch a second slot that was not allocated.

Several things stay as they are: the Java-to-managed half of the file, meaning the Get...Handler methods, the cached delegates and the n_ methods; the Register attributes and the handler names they reference; and Validate, Dispose and the constructor. Those names are resolved through the Register strings, so leaving them alone matters. The managed implementor class and the game's own listener implement the interface directly and are not affected. The summary on OnUnityAdsStart claims the same ID caching and string cleanup as the other invoker methods. That is now literally true because all four share the helpers, so I only adjust its wording to say so.

A test should wrap a Java implementation of the interface in the invoker and call each of the four methods. It should check that the Java side receives the arguments in declared order. It matters most that onUnityAdsError gets the error first and the string second, and that onUnityAdsFinish gets the string first. The test should also cover a null string and a null enum-like argument, and check that each forwards as a Java null without throwing. A repeated call should reuse the cached method ID.

@@ -87,6 +87,39 @@
 		}
 
 		/// <summary>
+		/// Looks up a method ID on the wrapped object's class the first time it is needed and
+		/// caches it in the given instance field.
+		/// </summary>
+		IntPtr LookupMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a void Java method whose arguments are one string and, when count is 2, one Java
+		/// object. The string goes in slot textIndex and the object fills the other slot.
+		/// </summary>
+		unsafe void CallVoidWithString (IntPtr method, string text, int textIndex, int count, global::Android.Runtime.IJavaObject other)
+		{
+			// Only the string needs a new Java reference; the other argument is already a Java
+			// object and goes in as its handle.
+			IntPtr native_text = JNIEnv.NewString (text);
+			try {
+				JValue* __args = stackalloc JValue [count];
+				__args [textIndex] = new JValue (native_text);
+				if (count == 2)
+					__args [1 - textIndex] = new JValue (other);
+				JNIEnv.CallVoidMethod (Handle, method, __args);
+			} finally {
+				// Deleted in finally so the local reference is freed even when the Java method
+				// throws.
+				JNIEnv.DeleteLocalRef (native_text);
+			}
+		}
+
+		/// <summary>
 		/// Kept in a static field so the delegate stays alive while Java holds the native function
 		/// pointer made from it.
 		/// </summary>
@@ -122,23 +155,9 @@
 		/// in class_ref.
 		/// </summary>
 		IntPtr id_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_;
-		public unsafe void OnUnityAdsError (global::Com.Unity3d.Ads.UnityAds.UnityAdsError p0, string p1)
-		{
-			if (id_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_ == IntPtr.Zero)
-				id_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onUnityAdsError", "(Lcom/unity3d/ads/UnityAds$UnityAdsError;Ljava/lang/String;)V");
-			// Only the string needs a new Java reference; the error value is already a Java object
-			// and goes in as its handle.
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (p0);
-				__args [1] = new JValue (native_p1);
-				JNIEnv.CallVoidMethod (Handle, id_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_, __args);
-			} finally {
-				// Deleted in finally so the local reference is freed even when the Java method
-				// throws.
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
+		public void OnUnityAdsError (global::Com.Unity3d.Ads.UnityAds.UnityAdsError p0, string p1)
+		{
+			CallVoidWithString (LookupMethod (ref id_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_, "onUnityAdsError", "(Lcom/unity3d/ads/UnityAds$UnityAdsError;Ljava/lang/String;)V"), p1, 1, 2, p0);
 		}
 
 		static Delegate cb_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_;
@@ -162,19 +181,9 @@
 #pragma warning restore 0169
 
 		IntPtr id_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_;
-		public unsafe void OnUnityAdsFinish (string p0, global::Com.Unity3d.Ads.UnityAds.FinishState p1)
-		{
-			if (id_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_ == IntPtr.Zero)
-				id_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_ = JNIEnv.GetMethodID (class_ref, "onUnityAdsFinish", "(Ljava/lang/String;Lcom/unity3d/ads/UnityAds$FinishState;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (p1);
-				JNIEnv.CallVoidMethod (Handle, id_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+		public void OnUnityAdsFinish (string p0, global::Com.Unity3d.Ads.UnityAds.FinishState p1)
+		{
+			CallVoidWithString (LookupMethod (ref id_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_, "onUnityAdsFinish", "(Ljava/lang/String;Lcom/unity3d/ads/UnityAds$FinishState;)V"), p0, 0, 2, p1);
 		}
 
 		static Delegate cb_onUnityAdsReady_Ljava_lang_String_;
@@ -197,19 +206,10 @@
 #pragma warning restore 0169
 
 		IntPtr id_onUnityAdsReady_Ljava_lang_String_;
-		public unsafe void OnUnityAdsReady (string p0)
-		{
-			if (id_onUnityAdsReady_Ljava_lang_String_ == IntPtr.Zero)
-				id_onUnityAdsReady_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onUnityAdsReady", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				// One slot, for the string reference, is enough for this one-argument method.
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id_onUnityAdsReady_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+		public void OnUnityAdsReady (string p0)
+		{
+			// One slot, for the string reference, is enough for this one-argument method.
+			CallVoidWithString (LookupMethod (ref id_onUnityAdsReady_Ljava_lang_String_, "onUnityAdsReady", "(Ljava/lang/String;)V"), p0, 0, 1, null);
 		}
 
 		static Delegate cb_onUnityAdsStart_Ljava_lang_String_;
@@ -231,21 +231,12 @@
 
 		IntPtr id_onUnityAdsStart_Ljava_lang_String_;
 		/// <summary>
-		/// Forwards to the Java object's onUnityAdsStart with the same ID caching and string
-		/// cleanup as the other invoker methods.
-		/// </summary>
-		public unsafe void OnUnityAdsStart (string p0)
-		{
-			if (id_onUnityAdsStart_Ljava_lang_String_ == IntPtr.Zero)
-				id_onUnityAdsStart_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onUnityAdsStart", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id_onUnityAdsStart_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+		/// Forwards to the Java object's onUnityAdsStart through the same ID caching and string
+		/// cleanup helpers as the other invoker methods.
+		/// </summary>
+		public void OnUnityAdsStart (string p0)
+		{
+			CallVoidWithString (LookupMethod (ref id_onUnityAdsStart_Ljava_lang_String_, "onUnityAdsStart", "(Ljava/lang/String;)V"), p0, 0, 1, null);
 		}
 	}
 }
